The registration-number fallback used when matching a department row to a unit repeats the same search three times, once per registration column, so the matching rule and its priority order are easy to break when someone changes it. State the rule once, keeping exactly the same matches.

When neither earlier key finds a unit, the third step takes 部门登记证号 and searches dv_gsgll, then dv_mzgll, then dv_bzgll. Each search is its own copy of the same block: check that rwYlnb is still null, call Find, and take the row if the index is above -1. The copies differ only in the view name, which appears twice in each. Changing one name and missing the other would read a row from the wrong view with an index that belongs to another. The first inner null check is also redundant, because the enclosing condition already requires rwYlnb to be null.

I put the three views in an array next to their declarations, in priority order, and loop over it in the third step, leaving at the first hit. Building the array there rather than inside the loop over department rows avoids allocating it for every row and keeps the order beside the views it concerns. A helper that searches one view would remove the index handling but still leave three guarded calls, with the order spread across them. I leave the individual view variables alone, since the array only needs to refer to them.

The order is what must not move. Suppose 部门登记证号 is '1001' and only the 民政 column holds it. Today the first Find gives -1, the second gives an index and sets rwYlnb, and the third block is skipped by its null check. With the loop, the first pass finds nothing, the second sets rwYlnb and breaks, and dv_bzgll is never searched. If '1001' stands in both the 工商 and 编制 columns on different units, both forms choose the 工商 one. If no column holds it, rwYlnb stays null, as now.

A test should pin down those three cases, above all the one with two competing units, because a missing break would let the last view win. The page class that derives from this one is unaffected, as only local variables inside the method change.

@@ -454,6 +454,8 @@
     DataView dv_gsgll = new DataView(Source, "", "登记注册号_工商", DataViewRowState.CurrentRows);
     DataView dv_mzgll = new DataView(Source, "", "登记注册号_民政", DataViewRowState.CurrentRows);
     DataView dv_bzgll = new DataView(Source, "", "登记注册号_编制", DataViewRowState.CurrentRows);
+    //用登记证号对照时依次查找的视图，顺序即优先级
+    DataView[] dv_djzh = new DataView[] { dv_gsgll, dv_mzgll, dv_bzgll };
 
     // Loads the department unit rows in scope, with the registrar code upper-cased so the
     // comparisons against 'G', 'M', 'S1' and so on below ignore case, and ordered by that code.
@@ -702,23 +704,14 @@
       //3、再用登记证号对照
       if (rwYlnb == null && rwTongjiDW["部门登记证号"].SafeToString() != String.Empty)
       {
-        if (rwYlnb == null)
+        foreach (DataView dv in dv_djzh)
         {
-          int i = dv_gsgll.Find(rwTongjiDW["部门登记证号"]);
+          int i = dv.Find(rwTongjiDW["部门登记证号"]);
           if (i > -1)
-            rwYlnb = dv_gsgll[i].Row;
-        }
-        if (rwYlnb == null)
-        {
-          int i = dv_mzgll.Find(rwTongjiDW["部门登记证号"]);
-          if (i > -1)
-            rwYlnb = dv_mzgll[i].Row;
-        }
-        if (rwYlnb == null)
-        {
-          int i = dv_bzgll.Find(rwTongjiDW["部门登记证号"]);
-          if (i > -1)
-            rwYlnb = dv_bzgll[i].Row;
+          {
+            rwYlnb = dv[i].Row;
+            break;
+          }
         }
       }
       // A new row gets a 32-hex-digit id from the Guid "N" format. It is added to Source only at
